The face-identification employee lookup takes a comma-separated list of employee codes, but the entries it returns hold only the master id, name, designation and photo. A caller who asks for several codes cannot tell which entry belongs to which code, or which codes produced nothing.

Please offer a second lookup that takes the same input and returns the same entries arranged under the codes asked for. Matching should ignore case. A requested code with no entry should still appear, with nothing under it, and blank codes should be skipped. The existing lookup must return what it does today.

GetFaceId_EmpDetails accepts employee codes and answers in master ids. The query filters on emp.sCode but never selects it, and each CommonDS is filled with iMasterId, sName, the designation name and the photo. The code is therefore gone by the time the list is returned. With one code this does no harm, but with several the caller is left with names and ids that cannot be tied back to the input. Position does not help either, since the query has no ORDER BY and an unmatched code leaves no gap.

Take " e01 ,E99" where only an employee with code E01 exists. At present the input becomes 'e01','E99' in the SQL text and, if the database compares codes without regard to case, the result is a single entry with an id and a name. Nothing says that it answers e01, and nothing says that E99 came back empty. With the keyed lookup the same input gives two keys: e01 holding that one entry, and E99 holding an empty list.

The obvious shortcut is to put the code into another field of CommonDS. I don't want that, because it changes what the existing lookup hands out, and I would have to check which further fields the type offers. An extra optional parameter on GetFaceId_EmpDetails is also unattractive. Existing callers pass a single code such as E15353 and read Value2 from the one entry, and some of them go through the method's name rather than a compiled call, where an optional argument or a same-named overload can get in the way. So the existing method keeps its name and signature, and the new one is called GetFaceId_EmpDetailsByCode.

Both should run the same query and build entries the same way, so the body moves into a private GetFaceId_EmpEntries that takes an optional dictionary. The plain lookup passes null and gets the list exactly as it is built now; the only difference on its path is that the SELECT carries one more column, which it never reads. The keyed lookup passes a dictionary and returns it once it is filled. The cleaned codes are needed twice, once for the IN list and once as keys, so I hold them in a list before quoting. The quoted text comes out the same as before.

The value type is a list of entries and not a single entry. I can't tell from the query that sCode is unique, and if two employees share a code, keeping only one of them would silently lose data that the plain lookup returns. An empty list also makes a natural marker for a code without a result, with no null for the caller to handle.

Keys need to agree with how the database matches. Case is ignored through StringComparer.OrdinalIgnoreCase, so e01 finds the row stored as E01, and asking for "e01,E01" yields one key. Trailing spaces are cut from both the requested code and the row's code, since SQL Server disregards them in such comparisons. A collation may still match more loosely than that, for instance on accents. In that case the row gets a key under its own code, so no entry is dropped and no exception is thrown.

Blank pieces, as in "E01,", still reach the IN list as they do now but get no key. An empty list should be read as "no entry", not as proof that the code is unknown. The inner join on designation leaves out an employee without a matching designation, and any error text from the query is not examined here, just as today.

Tests should pin down a matched and an unmatched code in one call, a code asked for in different case, a repeated code giving one key, and a trailing comma giving no blank key. One more should compare the plain lookup with the keyed one for the same code, checking that ID, Value, Value1 and Value2 agree, including a null Value2 for an employee without a photo.

@@ -5,8 +5,9 @@
  * that list's first entry, adding raw swipe punches, a summary and the month-wise day data. The
  * summary comes from the swipe card repository or, when that yields nothing, is computed by
  * SwipeCardModel from the service's averages. GetFaceId_EmpDetails looks employees up by code and
- * returns id, name, designation and photo. Both methods rebuild the comma-separated input before
- * placing it into the SQL text.
+ * returns id, name, designation and photo; GetFaceId_EmpDetailsByCode returns the same entries
+ * grouped under the codes asked for. The timesheet and employee lookups both rebuild the
+ * comma-separated input before placing it into the SQL text.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Service;
@@ -246,14 +247,42 @@
         /// </summary>
         public List<CommonDS> GetFaceId_EmpDetails(string csvEmpIds)
         {
+            return GetFaceId_EmpEntries(csvEmpIds, null);
+        }
+
+        /// <summary>
+        /// Returns the same entries grouped under the requested codes, ignoring case. A code with
+        /// no entry keeps an empty list, and blank codes in the input are skipped.
+        /// </summary>
+        public Dictionary<string, List<CommonDS>> GetFaceId_EmpDetailsByCode(string csvEmpIds)
+        {
+            Dictionary<string, List<CommonDS>> entriesByCode = new Dictionary<string, List<CommonDS>>(StringComparer.OrdinalIgnoreCase);
+            GetFaceId_EmpEntries(csvEmpIds, entriesByCode);
+            return entriesByCode;
+        }
+
+        /// <summary>
+        /// Shared lookup; also files each entry under its code when entriesByCode is not null.
+        /// </summary>
+        private List<CommonDS> GetFaceId_EmpEntries(string csvEmpIds, Dictionary<string, List<CommonDS>> entriesByCode)
+        {
             List<CommonDS> valueNamePair = new List<CommonDS>();
             string strSQL = string.Empty; string strErrorMsg = string.Empty;
             ICommonMethodsRepository repo = Factory.GetObject<ICommonMethodsRepository>("CommonMethodsRepository");
             // Each code is trimmed, stripped of surrounding single quotes, has inner quotes
             // doubled and is wrapped in quotes; for example " E01 ,O'Neil" becomes
             // "'E01','O''Neil'", and an empty string becomes "''".
-            string csvSafeEmpCodes = string.Join(",", Helper.GetStringValue(csvEmpIds).Split(',').Select(code => "'" + code.Trim().Trim('\'').Replace("'", "''") + "'"));
-            strSQL = string.Format(@"select emp.iMasterId,emp.sName,de.sName Designation,emp.iPhoto  
+            List<string> lstEmpCodes = Helper.GetStringValue(csvEmpIds).Split(',').Select(code => code.Trim().Trim('\'')).ToList();
+            string csvSafeEmpCodes = string.Join(",", lstEmpCodes.Select(code => "'" + code.Replace("'", "''") + "'"));
+            if (entriesByCode != null)
+            {
+                // Every requested code gets its key up front, so codes without a row still show.
+                foreach (string sEmpCode in lstEmpCodes.Where(code => !string.IsNullOrWhiteSpace(code)))
+                {
+                    entriesByCode[sEmpCode.TrimEnd()] = new List<CommonDS>();
+                }
+            }
+            strSQL = string.Format(@"select emp.iMasterId,emp.sCode,emp.sName,de.sName Designation,emp.iPhoto  
             from vPay_Employee emp inner join mPay_Designation de on emp.iDesignation=de.iMasterId
             where emp.sCode in({0})", csvSafeEmpCodes);
             List<RowValue> rValue = repo.GetSQLQueryRowsValueList(strSQL, ref strErrorMsg, null);
@@ -263,13 +292,24 @@
                 {
                     // ID holds the master id, Value the name and Value1 the designation name;
                     // Value2 is the photo bytes as Base64, or null when the column is null.
-                    valueNamePair.Add(new CommonDS
+                    CommonDS entry = new CommonDS
                     {
                         ID = Helper.GetStringValue(p["iMasterId"]),
                         Value = Helper.GetStringValue(p["sName"]),
                         Value1 = Helper.GetStringValue(p["Designation"]),
                         Value2= p["iPhoto"] == null ? null : Convert.ToBase64String((byte[])p["iPhoto"])
-                    });
+                    };
+                    valueNamePair.Add(entry);
+                    if (entriesByCode != null)
+                    {
+                        // A row the database matched more loosely than the keys do gets its own key.
+                        string sRowCode = Helper.GetStringValue(p["sCode"]).TrimEnd();
+                        if (!entriesByCode.ContainsKey(sRowCode))
+                        {
+                            entriesByCode.Add(sRowCode, new List<CommonDS>());
+                        }
+                        entriesByCode[sRowCode].Add(entry);
+                    }
                 });
             }
             // Empty when no code matches; the query has no ORDER BY, so entries come in whatever
